When an annotation lists several invert levels, the parser takes the lowest of them and checks only that one against the rim rule. A single stray value, such as a misread number or a level from another datum, far below the rim therefore causes the whole structure to be skipped, even though a valid invert sits right beside it. The parser should instead report the lowest invert that satisfies the rule.

Today `TryExtract` reads the labelled inverts with `Values(content,@"INVERT LEVEL=[^0-9\n]*?")` and keeps only `inverts.Min()`. If no labelled invert exists and the mode allows lines, it falls back to `LineNumber(lines,mapping.InvertLine)`. Only after that does it apply the rule: skip the annotation when `rim.Value<invert.Value` or `rim.Value-invert.Value>10`. The minimum is chosen before the rule is applied, so the rule can only accept or reject that one value. Any other inverts on the annotation are never considered.

The outcome is poor for a common case: a manhole note listing one invert per pipe, where one number is wrong. Take rim 105.2 with inverts 101.3 and 12.0. The minimum is 12.0, which is 93.2 below the rim, so the structure is dropped. With the new behaviour, 12.0 falls outside the window and is passed over, so 101.3 is reported. When all inverts already lie in the window, for example rim 100 with 98.5 and 97.0, the lowest valid value is the old minimum, so the result stays 97.0. The change therefore rescues annotations that are lost today. It never changes the invert of a result that is already produced, though a rescued annotation can take a name first and so displace a later annotation with the same name.

I want to filter first and take the minimum second. A small helper, `LowestInvert(rim,inverts)`, keeps values where `x<=rim&&rim-x<=10`, which is the exact complement of the current rejection test, and returns their minimum. It returns null when none qualify. Projecting to `double?` before `Min()` gives null for an empty set instead of throwing. One alternative is to drop only values above the rim and keep the depth limit as a hard failure. That would still lose the 12.0 example above, and the depth limit exists precisely to weed out such values. Another is to fall back to the line invert when every labelled invert is rejected. That mixes two sources in a way the current code never does, so I keep the existing rule that the line value is used only when no labelled invert exists.

The inverts become a `List<double>` gathered from labels, or from the single line value in line modes. The rim must be known before the invert can be chosen, so the name and rim check now comes first and the invert is chosen after it. The skip behaviour stays the same: no name, no rim, or no acceptable invert still means `continue`. The summary comment says the rules are the same as the block parser's. I extend it so it no longer implies that the minimum is taken blindly.

Tests should cover these cases: the stray-low example (rim 105.2, inverts 101.3 and 12.0, now 101.3); a stray value above the rim alongside a valid one; an annotation whose inverts all lie outside the window, which must still be skipped; the equal-to-rim and exactly-10-below bounds, both accepted; and a line-position profile, to confirm the single line invert still passes or fails as before.

@@ -12,7 +12,9 @@
     /// Reads one structure from each selected MText/TEXT: the contents are cleaned, rim and invert
     /// labels put into canonical form, then name, rim and the lowest invert are read by the
     /// profile's mode. The rules are BlockAttributeParser's: the invert may not sit above the rim nor
-    /// more than 10 below it, and the first annotation with a name wins.
+    /// more than 10 below it, and the first annotation with a name wins. When several inverts are
+    /// given, the lowest one that keeps to that window is taken, so one stray value outside it does
+    /// not lose the whole structure.
     /// </summary>
     internal static List<Manhole> TryExtract(Autodesk.AutoCAD.DatabaseServices.Transaction transaction,ObjectId[] ids,AnnotationMappingProfile mapping)
     {
@@ -35,9 +37,17 @@
             // The injector has put every rim label as "GROUND LEVEL=" and every invert label as
             // "INVERT LEVEL=", so labels are read in that form, up to the first number on the line.
             var rim=byLabels&&Values(content,@"GROUND LEVEL=[^0-9\n]*?") is {Count:>0}rims?rims[0]:(double?)null;
-            var invert=byLabels&&Values(content,@"INVERT LEVEL=[^0-9\n]*?") is {Count:>0}inverts?inverts.Min():(double?)null;
-            if(byLines){rim??=LineNumber(lines,mapping.RimLine);invert??=LineNumber(lines,mapping.InvertLine);}
-            if(name.Length==0||rim==null||invert==null||rim.Value<invert.Value||rim.Value-invert.Value>10)continue;
+            var inverts=byLabels?Values(content,@"INVERT LEVEL=[^0-9\n]*?"):new List<double>();
+            if(byLines)
+            {
+                rim??=LineNumber(lines,mapping.RimLine);
+                if(inverts.Count==0&&LineNumber(lines,mapping.InvertLine) is double lineInvert)inverts.Add(lineInvert);
+            }
+            if(name.Length==0||rim==null)continue;
+            // An annotation may list one invert per pipe; a value outside the window is a stray one
+            // and is passed over rather than losing the whole structure.
+            var invert=LowestInvert(rim.Value,inverts);
+            if(invert==null)continue;
             var position=insertion;
             if(mapping.CoordinateSource==CoordinateMappingSource.EastingNorthingLabels&&Values(content,Labels(mapping.EastingLabel)) is {Count:>0}e&&Values(content,Labels(mapping.NorthingLabel)) is {Count:>0}n)
                 position=new Point3d(e[0],n[0],0);
@@ -69,6 +79,11 @@
     private static string? Line(string[] lines,int position)=>position>=1&&position<=lines.Length?lines[position-1]:null;
     private static double? LineNumber(string[] lines,int position)=>Values(Line(lines,position),string.Empty) is {Count:>0}values?values[0]:null;
     /// <summary>
+    /// The lowest invert that neither sits above the rim nor lies more than 10 below it, or null
+    /// when none of the values does.
+    /// </summary>
+    private static double? LowestInvert(double rim,List<double> inverts)=>inverts.Where(x=>x<=rim&&rim-x<=10).Select(x=>(double?)x).Min();
+    /// <summary>
     /// A coordinate label counts only where no letter stands before it and a number follows it, so
     /// the "E" or "N" inside another word is not read as one.
     /// </summary>
